Map loading is supposed to answer false for any map file that fails its checks, but a structurally odd file can still crash it. If an entry in spawnPoints, baseHouses, boxSpawner, towers, boxColliders or cylinderColliders has fewer numbers than the format describes, or is null, loading throws an index or null-reference exception. A null row in heights or visualHeights does the same. A bad map in the maps folder should be reported as unloadable, like any other failed check, and should not bring down server start-up or the test fixtures.

TryLoad already treats a missing file, malformed JSON, a too-small grid, fewer than four spawn points and a house count that does not match as ordinary failures: it returns false and leaves map null. The class summary spells out a fixed shape for each entry: two numbers for a spawn point, a base house or a box spawner cell, three for a tower, five for a box collider and four for a cylinder collider. Nothing checks that shape, though. The conversion lambdas index straight into each entry. ToShort reads p[0] and p[1], the tower lambda reads t[0] to t[2], the box collider lambda reads b[0] to b[4], and the cylinder lambda reads c[0] to c[3].

JSON syntax alone does not guarantee any of these lengths. For example, [[1, 2], [3], [5, 6], [7, 8]] is valid JSON for spawnPoints, and Json.NET also accepts null as an element of an int[][]. At present, a spawn list like that passes the count check because it has four entries and the house count matches. The Select over ToShort then hits p[1] on the entry [3] and throws IndexOutOfRangeException out of TryLoad. A null entry throws NullReferenceException instead. The try block only catches JsonException, so neither one becomes false. ToGrid has the same weakness. It reads rows[0].Length and r.Length for every row, so heights of [[1, 2], null] throws instead of producing null. TryLoad would otherwise turn that null into false.

I want one predicate that states "this optional array is either absent or every entry exists and holds at least n numbers". I will call it once per array with the count from the format, before MapData is built. The check goes after the grid and visual-grid checks, so it runs only on files that are otherwise acceptable. It also runs before any conversion, so no partial work happens. A null array passes the predicate. That matches the existing rule that a missing optional array is read as empty. SpawnPoints and BaseHouses are already rejected earlier when null, so passing null there changes nothing.

I require at least n numbers, not exactly n. Today an entry with extra numbers loads, and the extras are ignored. Rejecting those files would turn maps that load now into failures, which this fix does not ask for. Only entries that would otherwise crash become false.

I considered catching IndexOutOfRangeException and NullReferenceException around the conversion. That would hide real bugs elsewhere in the method. It would also not match the existing style, where each rule is an explicit early return false. An explicit per-array check also makes the expected shape readable in one place, next to the counts the summary documents.

For ToGrid, the condition gains a null test on rows[0] before its Length is read, and a null test on each row inside the Any. A missing row then yields null exactly like a short row does. The loop below only runs after that condition passes, so it needs no change. VisualHeights goes through the same ToGrid, so a null row there also ends in false through the existing visual == null test.

The header comment says a failed check yields false. I will widen it to name missing rows and entries and entries with too few numbers, and I will fix the ToGrid comment to say every row must be present. The "only JSON errors turn into false" comment stays true: I/O errors still throw, and the new failures are plain checks, not caught exceptions. Callers keep the same IMapSource contract. Valid maps, including those with missing optional arrays or extra numbers per entry, load exactly as before.

Tests should pin down several cases. A spawn point with one number must give false and a null map. A tower with two numbers, a box collider with four and a cylinder collider with three must each give false. A null entry inside an optional array must give false, and so must a null row in heights and in visualHeights. An entry with one number more than required must still load, as must a file that omits every optional array.

@@ -2,8 +2,8 @@
  * Loads maps from JSON files in one folder and turns them into MapData. Names lists the files'
  * base names in sorted order, or none when the folder is missing. TryLoad reads name.json, checks
  * the grids and the spawn and house counts, and converts each optional array into typed structs,
- * treating a missing array as empty. A missing file, malformed JSON or a failed check yields false
- * with a null map.
+ * treating a missing array as empty. A missing file, malformed JSON or a failed check, including a
+ * missing row or entry or one with too few numbers, yields false with a null map.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +55,10 @@
             // Without visualHeights, both maps refer to the same array.
             byte[,] visual = file.VisualHeights == null ? heights : ToGrid(file.VisualHeights);
             if (visual == null || visual.GetLength(0) != heights.GetLength(0) || visual.GetLength(1) != heights.GetLength(1)) return false;
+            // Every entry must be present and hold at least the numbers the format names; extra
+            // numbers are ignored as before.
+            if (!HasLength(file.SpawnPoints, 2) || !HasLength(file.BaseHouses, 2) || !HasLength(file.BoxSpawner, 2)
+                || !HasLength(file.Towers, 3) || !HasLength(file.BoxColliders, 5) || !HasLength(file.CylinderColliders, 4)) return false;
 
             map = new MapData
             {
@@ -77,10 +81,15 @@
         /// </summary>
         private static ShortVector2 ToShort(int[] p) => new ShortVector2((short)p[0], (short)p[1]);
 
-        // Rows are z, columns x; every row must have the same length, at least 2 x 2.
+        // True when the array is missing (read as empty) or every entry exists and holds at least count numbers.
+        private static bool HasLength<T>(T[][] entries, int count) =>
+            entries == null || entries.All(e => e != null && e.Length >= count);
+
+        // Rows are z, columns x; every row must be present and have the same length, at least 2 x 2.
         private static byte[,] ToGrid(int[][] rows)
         {
-            if (rows == null || rows.Length < 2 || rows[0].Length < 2 || rows.Any(r => r.Length != rows[0].Length)) return null;
+            if (rows == null || rows.Length < 2 || rows[0] == null || rows[0].Length < 2
+                || rows.Any(r => r == null || r.Length != rows[0].Length)) return null;
             var grid = new byte[rows[0].Length, rows.Length];
             for (int z = 0; z < rows.Length; z++)
                 for (int x = 0; x < rows[z].Length; x++)
